The master page that brands each domain and shows the legal texts repeats itself. The three legal-text links (legal notice, data privacy, usage policy) each carry their own copy of the same routine: set the title, set the body, open the modal and report any error. They differ only in the title text and the condition type. The stylesheet link is also reset in three places in the same way. Any change to how the modal opens, or to how errors are reported, has to be made three times. Please collapse this so each piece of behaviour lives in one place, with no visible change.

Today each of `aAvisoLegal_Click`, `aPrivacidad_Click` and `aPolitica_Click` holds the same try/catch of about fifteen lines. Inside, it casts `this.Page` to `CommonPage` to read its `UICulture`. It asks `Multiidioma.getTextoIdioma` for a title key and fills `lblPolitica` from `getTextoLegal` with one value of `Classes.Enumerados.enumTipoCondicion`. Then it registers the same `$('#pnlPolitica').modal();` startup script. On failure it writes `"ERROR: " + ex.Message` into `txtError` and calls `Utilidades.grabarLogErrores`. Only two things vary between the three: the `Multiidioma` key and the condition type. This is copy-and-paste duplication. The three copies can drift apart, for example if one handler's script or error text gets fixed and the others do not.

`Page_Load` has a smaller case of the same problem. The `cssfile` link's `href` is replaced by a remove-then-add pair in three spots: the branch where the session has no `css` value, the branch where it does, and the override from the domain's `cssfile` column. The if/else around the first two exists only to choose which string goes into the same two calls.

For the handlers, I want one private method that holds the try/catch, the cast, both label assignments and the script registration. Each handler then becomes a single call. The condition type is easy to pass: I take the enum itself and cast it to `int` inside the method, as the handlers do now.

The title key is harder. I do not know the declared type of `Multiidioma.AVISO_LEGAL` and its siblings, and I do not know the type of `CommonPage.UICulture`. It is probably a string, but `CommonPage` might shadow it. Giving the helper a parameter typed as the key would mean guessing. So each handler passes a `Func<CommonPage, string>` instead. For example, `pagina => Multiidioma.getTextoIdioma(Multiidioma.AVISO_LEGAL, pagina.UICulture)` compiles against whatever those members really are. The result of `getTextoIdioma` is already assigned to `Label.Text`, so returning it as a string is safe. `Func` lives in `System`, which the file already imports, so no new using is needed.

One alternative would be to keep the try/catch in each handler and only share the three inner statements. That leaves the duplicated catch blocks, which is the part most likely to drift. Another alternative would be a single handler that switches on `sender`. That would tie the code to control IDs in the markup, which I would rather not depend on. The delegate keeps the three public handler names and signatures exactly as the markup wires them.

The cast must stay inside the try. Today an `InvalidCastException`, raised when the hosting page does not derive from `CommonPage`, is caught and shown in the `Errores` label. In the helper, the cast `(CommonPage)this.Page` runs inside the try before the delegate is invoked, so that case is still caught the same way. The evaluation order changes slightly. Before, the `Multiidioma` constant was read before the cast. After, the cast comes first and then the lambda reads the constant. Reading a constant has no side effects, so nothing observable changes.

Take a click on the privacy link from a page that is not a `CommonPage`. Before the change, the handler throws on the cast, `txtError` becomes `"ERROR: "` followed by the cast message, the error is logged, and no script is registered. After the change, the helper throws at the same cast with the same exception and goes through the same catch. The label text is identical and the modal does not open. On a normal page, the policy link before the change shows the `POLITICA_USO` title over the `Cookies` texts. After the change it passes exactly that key and `enumTipoCondicion.Cookies`, so the output is the same.

The comments that explain the cast and the client-side script move into the helper, where that code now lives. The note that the policy link shows the `Cookies` condition type stays beside `aPolitica_Click`, because it is the one non-obvious pairing. The comment inside `getTextoLegal`, about the calling handler still opening the modal with an empty body, remains true in substance, since the helper is the caller now.

For the stylesheet, I add a small `establecerHojaEstilo(string href)` that does the remove and the add. The session/web.config choice becomes a single call with a conditional expression. It picks `ConfigurationManager.AppSettings["cssfile"]` when `Session["css"]` is null and `Session["css"].ToString()` otherwise. If the session holds `"css/x.css"`, the link gets `"css/x.css"` before and after the change. If the session is empty and the web.config key is missing, both versions pass null to `Attributes.Add`, so that edge case behaves the same. The domain override keeps its `!= ""` check and its position after the first choice, so a non-empty column still wins. I place the helper right after `Page_Load`, next to its only callers.

I leave the favicon and logo code alone. It sets `href` once on a different control, with no remove step, so there is nothing there to fold into the stylesheet helper. I also leave `getTextoLegal` unchanged: its text, query and error handling fall outside this cleanup. `txtError` keeps its name and shape, because content pages reach it through the master. They cast `Master` to `MasterPage` and assign `mp.txtError`, and that must keep compiling.

Both new methods are private. The three `protected` click handlers keep their names and `(object, EventArgs)` signatures, so the event wiring in the master markup still resolves. No public surface changes, and the registered script key and body stay exactly as they were.

A test for this would render the master inside a page derived from `CommonPage` and trigger each of the three handlers. It should check that `lblPoliticaTitulo` gets the title for the matching key, and that `lblPolitica` gets the text for the matching condition type, especially `Cookies` for the policy link. It should also check that the startup script is registered. A second case would host the master in a plain `Page` and check that the `Errores` label starts with `"ERROR: "` and that no script is registered. On the `Page_Load` side, cases with and without `Session["css"]`, and with an empty and a non-empty domain column, should pin down the final `href` of `cssfile`.

@@ -28,16 +28,7 @@
             try
             {
                 // Establecemos valor de css global del portal si es que está configurado en el WEB.CONFIG
-                if (Session["css"] == null)
-                {
-                    cssfile.Attributes.Remove("href");
-                    cssfile.Attributes.Add("href", ConfigurationManager.AppSettings["cssfile"]);
-                }
-                else
-                {
-                    cssfile.Attributes.Remove("href");
-                    cssfile.Attributes.Add("href", Session["css"].ToString());
-                }
+                establecerHojaEstilo(Session["css"] == null ? ConfigurationManager.AppSettings["cssfile"] : Session["css"].ToString());
 
                 // Obtenemos el logo del portal y el del cliente si está configurado
                 DataTable dtConfigGeneral = Classes.ConfigComun.getConfigGeneral(Request.ServerVariables["SERVER_NAME"]);
@@ -52,10 +43,7 @@
                     // keeps the earlier stylesheet.
                     String estiloDominio = "~/css/" + dtConfigGeneral.Rows[0]["cssfile"].ToString();
                     if (dtConfigGeneral.Rows[0]["cssfile"].ToString() != "")
-                    {
-                        cssfile.Attributes.Remove("href");
-                        cssfile.Attributes.Add("href", estiloDominio);
-                    }
+                        establecerHojaEstilo(estiloDominio);
                 }
                 catch { }
 
@@ -97,6 +85,14 @@
         }
     }
     /// <summary>
+    /// Points the cssfile link at the given stylesheet, replacing any href set before.
+    /// </summary>
+    private void establecerHojaEstilo(string href)
+    {
+        cssfile.Attributes.Remove("href");
+        cssfile.Attributes.Add("href", href);
+    }
+    /// <summary>
     /// Lets content pages report errors through the master's Errores label without reaching the
     /// control themselves.
     /// </summary>
@@ -107,44 +103,32 @@
     }
     protected void aAvisoLegal_Click(object sender, EventArgs e)
     {
+        mostrarTextoLegal(pagina => Multiidioma.getTextoIdioma(Multiidioma.AVISO_LEGAL, pagina.UICulture), Classes.Enumerados.enumTipoCondicion.AvisoLegal);
+    }
+    protected void aPrivacidad_Click(object sender, EventArgs e)
+    {
+        mostrarTextoLegal(pagina => Multiidioma.getTextoIdioma(Multiidioma.PRIVACIDAD_DATOS, pagina.UICulture), Classes.Enumerados.enumTipoCondicion.Privacidad);
+    }
+
+    protected void aPolitica_Click(object sender, EventArgs e)
+    {
+        // The policy link shows the Cookies condition type.
+        mostrarTextoLegal(pagina => Multiidioma.getTextoIdioma(Multiidioma.POLITICA_USO, pagina.UICulture), Classes.Enumerados.enumTipoCondicion.Cookies);
+    }
+    /// <summary>
+    /// Shared body of the three legal links: sets the modal title from the hosting page's UI
+    /// culture, fills the body with the texts of the given condition type and opens the modal.
+    /// </summary>
+    private void mostrarTextoLegal(Func<CommonPage, string> obtenerTitulo, Classes.Enumerados.enumTipoCondicion tipo)
+    {
         try
         {
             // The cast assumes the hosting page derives from CommonPage. Otherwise an
             // InvalidCastException is caught below and shown as an error.
-            lblPoliticaTitulo.Text = Multiidioma.getTextoIdioma(Multiidioma.AVISO_LEGAL, ((CommonPage)this.Page).UICulture);
-            lblPolitica.Text = getTextoLegal(((int)Classes.Enumerados.enumTipoCondicion.AvisoLegal));
+            lblPoliticaTitulo.Text = obtenerTitulo((CommonPage)this.Page);
+            lblPolitica.Text = getTextoLegal((int)tipo);
             // The script runs on the client after this postback and opens the #pnlPolitica modal
             // holding the title and text just set.
-            ScriptManager.RegisterStartupScript(this, typeof(Page), "", "$('#pnlPolitica').modal();", true);
-        }
-        catch (Exception ex)
-        {
-            txtError = "ERROR: " + ex.Message;
-            Utilidades.grabarLogErrores(ex);
-        }
-    }
-    protected void aPrivacidad_Click(object sender, EventArgs e)
-    {
-        try
-        {
-            lblPoliticaTitulo.Text = Multiidioma.getTextoIdioma(Multiidioma.PRIVACIDAD_DATOS, ((CommonPage)this.Page).UICulture);
-            lblPolitica.Text = getTextoLegal(((int)Classes.Enumerados.enumTipoCondicion.Privacidad));
-            ScriptManager.RegisterStartupScript(this, typeof(Page), "", "$('#pnlPolitica').modal();", true);
-        }
-        catch (Exception ex)
-        {
-            txtError = "ERROR: " + ex.Message;
-            Utilidades.grabarLogErrores(ex);
-        }
-    }
-
-    protected void aPolitica_Click(object sender, EventArgs e)
-    {
-        try
-        {
-            lblPoliticaTitulo.Text = Multiidioma.getTextoIdioma(Multiidioma.POLITICA_USO, ((CommonPage)this.Page).UICulture);
-            // The policy link shows the Cookies condition type.
-            lblPolitica.Text = getTextoLegal(((int)Classes.Enumerados.enumTipoCondicion.Cookies));
             ScriptManager.RegisterStartupScript(this, typeof(Page), "", "$('#pnlPolitica').modal();", true);
         }
         catch (Exception ex)
